The encoding tests for the text file codec can pass while a rewrite is wrong. The byte-order-mark test seeds a marked file, rewrites it, then checks only the length and the mark, which the seeded file already satisfies. Nothing checks that an unmarked UTF-8 file stays unmarked when saved again, or that a code page 949 file stays in that encoding. Please make these tests prove what ends up on disk after a write, for marked UTF-8, unmarked UTF-8 and code page 949, so that saving a file cannot silently change its encoding. Keep every existing check.

The clearest fault is in the test for the UTF-8 mark. It writes "first" with an encoding that emits the mark, reads the file, resolves a write encoding and writes "second". Then it asserts that the file is longer than three bytes and begins with EF BB BF. Those facts already hold after the first write, so the assertions say nothing about the second one, which is the step the test exists for.

With values, the seeded file is EF BB BF followed by 66 69 72 73 74, eight bytes in all. If the second write did nothing, the length check would see 8, the three mark checks would match, and the test would pass. With the new assertion, the bytes from index 3 onwards must equal the UTF-8 bytes of "second", 73 65 63 6F 6E 64. The stale "first" bytes fail that, while a correct rewrite gives nine bytes and passes both the old checks and the new one.

I keep the length and mark assertions instead of folding everything into one comparison. They give a precise failure when the mark is missing, and the length check also ensures there is something after the mark before I slice the array. Comparing the remainder adds exactly the missing fact, and it also catches a doubled mark, because a second EF BB BF would land at index 3, where the text should start.

The same test takes its read result on trust. It passes read.Encoding and read.HasBom to ResolveWriteEncoding without first checking that the mark was detected or that the text came back clean. A reader that leaves the mark in the decoded string would return U+FEFF followed by "first", and nothing there would notice. I assert the text and the flag right after the read, so a detection fault shows up as one and is not confused with a resolving fault.

The header describes rewriting only for a file that already has a mark. The opposite direction matters just as much, and .NET has a trap there: Encoding.UTF8 emits a mark when used as a file encoding, yet it shares code page 65001 with the variant that does not. If the resolver handed Encoding.UTF8 back for an unmarked file, the file would quietly gain three bytes. So I want a separate case that seeds bare UTF-8 bytes, rewrites through the resolved encoding and compares the whole file. For "한글 둘째" the expected content is 13 bytes; with an unwanted mark it would be 16, and the comparison fails.

That case gets its own test because its promise differs from simple detection, and a failure should name it. I seed it with File.WriteAllBytesAsync, not the codec, since GetBytes never includes the mark and the starting state then does not depend on the code under test. Seeding through the codec would leave open whether a failure comes from the first write or the second.

The existing unmarked detection test does seed through WriteAllTextAsync with Utf8NoBom and then reads through ReadAllTextAsync. A round trip like that has a blind spot: a writer and a reader that are wrong in the same way agree with each other. I could switch the seed to raw bytes, but that would drop the only use of Utf8NoBom in that test. Comparing the file with Encoding.UTF8.GetBytes(content) straight after the write keeps the call and pins its output independently of the reader.

The code page 949 test has the opposite shape. It seeds raw bytes and confirms the decoded text and the absent mark, but it stops at reading. Decoding correctly does not show that a save keeps the encoding. I extend it with a rewrite of "라마바 수정" and compare against cp949.GetBytes of that string. That is 11 bytes in code page 949 and 16 in UTF-8, so a resolver that falls back to UTF-8 cannot slip through. Continuing in the same test reuses the cp949 instance and the detected result.

I prefer comparing bytes to asserting that the detected encoding reports code page 949. A detector could reasonably report a closely related Korean encoding that yields identical bytes for these common syllables, and what a user cares about is the saved file. In each rewrite the new text also differs from the seeded text, so a write that silently does nothing fails everywhere and not just in the marked case.

The opening comment has to follow, because it limits rewriting to the marked case and describes 949 only as reading. I reword it to cover all three encodings and to explain why rewrites use different text and compare bytes. These assertions rest on the resolver returning the detected legacy encoding unchanged and a mark-free UTF-8 when the flag is false. Its name and use suggest that it probably does, but it still has to be checked by running the tests; if one fails, the codec is what needs attention, not the expectation.

@@ -1,8 +1,10 @@
 /*
- * Round-trips temporary files through TextFileCodec to check encoding detection: UTF-8 without a
- * byte-order mark, keeping an existing UTF-8 mark on rewrite, and reading code page 949 bytes.
+ * Round-trips temporary files through TextFileCodec to check encoding detection and rewriting:
+ * UTF-8 with and without a byte-order mark, and code page 949.
  * ReadAllTextAsync returns the decoded text with the detected encoding and a mark flag, which
- * ResolveWriteEncoding turns back into a write encoding. Each test deletes its file afterwards.
+ * ResolveWriteEncoding turns back into a write encoding. Rewrites use text that differs from the
+ * seeded text and are checked against the bytes on disk, so a write that does nothing, or one in
+ * the wrong encoding, cannot pass. Each test deletes its file afterwards.
  */
 using System.IO;
 using System.Text;
@@ -25,6 +27,10 @@
             var content = "한글 UTF8 테스트\nline2";
             await TextFileCodec.WriteAllTextAsync(path, content, TextFileCodec.Utf8NoBom);
 
+            // Checked without the codec's reader, which could share a mistake with its writer.
+            var bytes = await File.ReadAllBytesAsync(path);
+            bytes.Should().Equal(Encoding.UTF8.GetBytes(content));
+
             var result = await TextFileCodec.ReadAllTextAsync(path);
 
             result.Text.Should().Be(content);
@@ -39,6 +45,30 @@
     }
 
     [Fact]
+    public async Task ResolveWriteEncoding_KeepsUtf8WithoutBom()
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            // GetBytes never includes the mark, so the file starts out as bare UTF-8.
+            await File.WriteAllBytesAsync(path, Encoding.UTF8.GetBytes("한글 첫째"));
+
+            var read = await TextFileCodec.ReadAllTextAsync(path);
+            // Encoding.UTF8 has the same code page as the mark-free variant but emits a mark, so
+            // only the rewritten bytes show that none was added.
+            var writeEnc = TextFileCodec.ResolveWriteEncoding(read.Encoding, read.HasBom);
+            await TextFileCodec.WriteAllTextAsync(path, "한글 둘째", writeEnc);
+
+            var bytes = await File.ReadAllBytesAsync(path);
+            bytes.Should().Equal(Encoding.UTF8.GetBytes("한글 둘째"));
+        }
+        finally
+        {
+            try { File.Delete(path); } catch { }
+        }
+    }
+
+    [Fact]
     public async Task ResolveWriteEncoding_PreservesUtf8Bom()
     {
         var path = Path.GetTempFileName();
@@ -48,6 +78,10 @@
             await TextFileCodec.WriteAllTextAsync(path, "first", bomUtf8);
 
             var read = await TextFileCodec.ReadAllTextAsync(path);
+            // A mark left in the decoded text would show up as a leading U+FEFF.
+            read.Text.Should().Be("first");
+            read.HasBom.Should().BeTrue();
+
             // Feeding the detected encoding and mark flag back in must give an encoding that
             // writes the mark again.
             var writeEnc = TextFileCodec.ResolveWriteEncoding(read.Encoding, read.HasBom);
@@ -59,6 +93,9 @@
             bytes[0].Should().Be(0xEF);
             bytes[1].Should().Be(0xBB);
             bytes[2].Should().Be(0xBF);
+            // The seeded file passes every check above, so the text after the mark has to prove
+            // that the rewrite happened and wrote the mark only once.
+            bytes[3..].Should().Equal(Encoding.UTF8.GetBytes("second"));
         }
         finally
         {
@@ -84,6 +121,14 @@
 
             result.Text.Should().Be(source);
             result.HasBom.Should().BeFalse();
+
+            // Saving must stay in the legacy encoding; these syllables have different bytes in UTF-8.
+            var edited = "라마바 수정";
+            var writeEnc = TextFileCodec.ResolveWriteEncoding(result.Encoding, result.HasBom);
+            await TextFileCodec.WriteAllTextAsync(path, edited, writeEnc);
+
+            var bytes = await File.ReadAllBytesAsync(path);
+            bytes.Should().Equal(cp949.GetBytes(edited));
         }
         finally
         {
